In the credit balances grid, double-clicking anywhere opens the statement of whichever account is focused, even when the click lands on a column header, the footer or the empty area below the rows. Only a double-click on an account row should open a statement, so users sorting or resizing columns are not sent elsewhere.

The constructor wires the view's DoubleClick straight to Abrir_Extrato and discards the event's context. Abrir_Extrato only asks whether FocusedRowHandle is negative. That tells me which row has focus, not what was clicked. The view raises DoubleClick for its whole surface, so as long as some account is focused, a double-click on a header counts as a request to open that account.

The check belongs on the double-click path and not inside Abrir_Extrato. Ver Extrato goes through the same method, and there the pointer is over the ribbon, so a position test in the shared method would break the button. I keep Abrir_Extrato as it is and put a small handler in front of it. The handler converts the pointer position to grid coordinates, asks the view for its hit info, and continues only for a data row. Testing InRow alone is not enough, because group rows and the auto filter row are rows too. They carry negative handles, so I also require RowHandle to be at least 0.

Take focus on row 3 and a double-click on the balance column's header. Today FocusedRowHandle is 3, the guard passes, and the statement for row 3 opens. With the hit test, InRow is false and nothing opens. A double-click on row 5 gives InRow true and RowHandle 5, so the call goes through. The first click has normally moved focus to row 5 already, so the focused account is the one under the pointer. Double-clicking a group row gives a negative handle and still opens nothing.

The parent form subscribes to CALTARIX_Abrir_Extrato and picks a statement from its arguments; neither the event nor its arguments change, it just stops firing for stray clicks. The summary at the top of the file speaks of any double-click, so it needs narrowing too. A check should cover the header, footer, empty area, a group row and a data row, plus Ver Extrato with a row focused.

@@ -3,9 +3,9 @@
  * from a filter control that the host assigns. The host assigns the filter, calls Carregar for
  * one-time grid setup, Carregar_Filtro and Criar_Ribbon, then Atualizar_Grid. Atualizar_Grid
  * queries on a worker thread and binds the first returned table; a refresh asked for during a load
- * becomes one extra load afterwards. Double-click or Ver Extrato raises CALTARIX_Abrir_Extrato for
- * the focused account, Lançar Crédito opens a dialog and reloads on OK, and the ribbon button
- * state follows the focused row.
+ * becomes one extra load afterwards. A double-click on a data row or Ver Extrato raises
+ * CALTARIX_Abrir_Extrato for the focused account, Lançar Crédito opens a dialog and reloads on OK,
+ * and the ribbon button state follows the focused row.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -77,7 +77,7 @@
             InitializeComponent();
 
             // Wired in the constructor, so both handlers work even before Carregar runs.
-            this.gridView_Saldos.DoubleClick += (s, e) => Abrir_Extrato();
+            this.gridView_Saldos.DoubleClick += (s, e) => Abrir_Extrato_Duplo_Clique();
             this.gridView_Saldos.FocusedRowChanged += (s, e) => Gerenciar_Ribbon();
         }
 
@@ -228,6 +228,19 @@
 
         #region Métodos
 
+        /// <summary>
+        /// DoubleClick fires for the whole view, so only a double-click on a data row goes on to
+        /// Abrir_Extrato; headers, footer, empty area, group rows and the filter row are ignored.
+        /// </summary>
+        private void Abrir_Extrato_Duplo_Clique()
+        {
+            Point objPosicao = this.gridControl_Saldos.PointToClient(Control.MousePosition);
+            var objHitInfo = this.gridView_Saldos.CalcHitInfo(objPosicao);
+
+            if (objHitInfo.InRow && objHitInfo.RowHandle >= 0)
+                Abrir_Extrato();
+        }
+
         private void Abrir_Extrato()
         {
             // A negative handle means no data row is focused, so nothing is raised.
